Bridge requests have no dependable time limit. When the bridge service accepts a connection but never answers, Connect and GetProjects leave the dialog on the loading panel indefinitely, and the user's only way out is to close the window. The blocking requests used during an import fall back to the platform's default limit and report a generic timeout message. Every bridge request should give up after a bounded, configurable time and report plainly that the bridge did not answer. The limit should also be adjustable per call, and non-positive limits should be rejected.

PostXML builds an HttpWebRequest, writes the body synchronously and then awaits request.GetResponseAsync() without setting anything on the request besides ContentType and Method. HttpWebRequest.Timeout only applies to the synchronous GetRequestStream and GetResponse calls. The asynchronous GetResponseAsync ignores it. So once the body has gone out, nothing bounds the wait for the answer. Connect and GetProjects switch gr_loading on before awaiting and switch it off only after the await finishes. A server that holds the connection open without replying therefore leaves the dialog stuck on the loading panel, and no error is ever shown.

PostXMLSync is in a somewhat better position because GetResponse does honour Timeout. It never sets it, though, so it gets the default of 100000 milliseconds. When that limit expires, the catch sees a WebException whose Response is null and rethrows it unchanged. The user then sees only the platform's generic message. This path matters because GetDataTable runs on it during the Edificar import, and the MultiFox code posts through it as well. The import worker turns any exception into a string result and shows its Message, so that generic text is all the user learns.

I want a single limit that both methods share, stored as a public static TimeSpan RequestTimeout and defaulting to 100 seconds. That default keeps the blocking path's effective limit where it is today. Each method also gets an optional TimeSpan? timeout parameter. Null means "use RequestTimeout", so every existing call stays source compatible. That includes the bare two-argument calls to PostXMLSync in the MultiFox code and GetDataTable's call, and they all pick up the shared default. I prefer a static property over a field in BridgeIntegration, because the MultiFox callers never build a BridgeIntegration, and adding a field there would not reach them.

For the asynchronous path, setting Timeout alone is not enough. I race the response task against Task.Delay(milliseconds) with Task.WhenAny. If the delay wins, I call request.Abort() and throw a TimeoutException. The aborted response task still faults later with a cancellation WebException. To keep that fault from going unobserved, I attach a ContinueWith that only reads t.Exception when the task is faulted. The TimeoutException is thrown inside the try, but that try only catches WebException, so the new exception reaches Connect's or GetProjects' own catch. There it restores gr_connection, hides gr_loading and shows the message, which is exactly the recovery that is missing today.

Both methods also set request.Timeout and request.ReadWriteTimeout to the same value. Timeout bounds connecting and, on the blocking path, waiting for the response. ReadWriteTimeout bounds the synchronous ReadToEnd that follows in both methods, so a server that sends headers and then stalls mid-body is also cut off. One side effect is that ReadWriteTimeout drops from its platform default of 300000 milliseconds to 100000 with the default setting. That is intended, so that one number describes the whole request.

In both catch blocks, a WebException with Status equal to WebExceptionStatus.Timeout becomes a TimeoutException carrying the original as its inner exception. This check has to come before the existing e.Response == null test, because a timed-out request normally has no response and would otherwise be rethrown untouched. The other cases do not change. A reachable server's HTTP error body still becomes the exception message, and an unreachable host still propagates the original exception. The comment in PostXML that describes the no-response case has to mention the timeout conversion, or it would be false. A timeout during GetRequestStream happens outside the try, so it still surfaces as the platform WebException. That is bounded by Timeout now, which is the part that matters.

Two small private helpers keep the methods readable. GetTimeoutMilliseconds resolves timeout ?? RequestTimeout. It maps Timeout.InfiniteTimeSpan to Timeout.Infinite, which both HttpWebRequest and Task.Delay accept as "no limit". It rejects zero, negative or oversized spans with an ArgumentOutOfRangeException, because a zero Timeout would fail every request instantly in a confusing way. TimeoutMessage produces the one wording both methods use, "The bridge service did not answer within N seconds.", with N taken from TimeSpan.FromMilliseconds(milliseconds).TotalSeconds.

Here are two examples. With the default, a Connect against a server that accepts and then stays silent today spins on the loading panel forever. With the change, after 100 seconds the connection panel returns and the message reads "The bridge service did not answer within 100 seconds." In the second example a caller sets RequestTimeout to TimeSpan.FromSeconds(30) before importing from Edificar, and one query hangs. Today GetDataTable would block for 100 seconds and the import would report the generic platform timeout text. With the change, PostXMLSync gives up after 30000 milliseconds and the import error box shows "The bridge service did not answer within 30 seconds."

The edge cases are a timeout of Timeout.InfiniteTimeSpan, which restores unbounded waiting on purpose, and a timeout of TimeSpan.Zero or a negative span, which throws ArgumentOutOfRangeException before any request is created. A response that arrives just as the delay completes is handled by WhenAny returning whichever task finished first. If the response wins, it is used normally and the pending delay is harmless. The task wording, the constructor and the stored BridgeConfig.xml format are untouched. The request XML and the URL layout sent to the server stay exactly as they are.

A test should post to a local listener that accepts the connection but never replies. It should pin down that PostXML with a 1-second timeout throws TimeoutException within a few seconds, and that PostXMLSync does the same with the inner exception being a WebException of status Timeout. It should also check that a listener returning an HTTP 500 with a body still yields an Exception whose message is that body. Finally, it should check that a zero timeout throws ArgumentOutOfRangeException without touching the network.

@@ -50,6 +50,12 @@
 		public string Endpoint { get; set; }
 		public string Integration { get; set; }
 		public string Method { get; set; }
+
+		/// <summary>
+		/// Time allowed for each bridge request, from connecting to reading the whole answer, when
+		/// the caller passes no timeout of its own. Timeout.InfiniteTimeSpan removes the limit.
+		/// </summary>
+		public static TimeSpan RequestTimeout { get; set; } = TimeSpan.FromSeconds(100);
 
 		/// <summary>
 		/// Set only by a successful import; stays null if the dialog closes any other way.
@@ -419,13 +425,17 @@
 
 		/// <summary>
 		/// The body is written synchronously and only the response is awaited; a body that is not
-		/// XML makes LoadXml throw.
-		/// </summary>
-		public static async Task<XmlDocument> PostXML(string url, XmlDocument doc)
-		{
+		/// XML makes LoadXml throw. The wait is bounded by timeout, or by RequestTimeout when none
+		/// is given, and running past it aborts the request with a TimeoutException.
+		/// </summary>
+		public static async Task<XmlDocument> PostXML(string url, XmlDocument doc, TimeSpan? timeout = null)
+		{
+			int milliseconds = GetTimeoutMilliseconds(timeout);
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.ContentType = "application/xml";
 			request.Method = "POST";
+			request.Timeout = milliseconds;
+			request.ReadWriteTimeout = milliseconds;
 
 			using (var writer = new System.IO.StreamWriter(request.GetRequestStream()))
 			{
@@ -435,7 +445,16 @@
 			}
 			try
 			{
-				using (System.IO.StreamReader reader = new System.IO.StreamReader((await request.GetResponseAsync()).GetResponseStream()))
+				// GetResponseAsync ignores request.Timeout, so the wait is raced against a delay.
+				Task<WebResponse> responseTask = request.GetResponseAsync();
+				if (await Task.WhenAny(responseTask, Task.Delay(milliseconds)) != responseTask)
+				{
+					request.Abort();
+					// The aborted task still faults; reading its exception keeps it from going unobserved.
+					var ignored = responseTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					throw new TimeoutException(TimeoutMessage(milliseconds));
+				}
+				using (System.IO.StreamReader reader = new System.IO.StreamReader((await responseTask).GetResponseStream()))
 				{
 					string encoded = reader.ReadToEnd();
 					XmlDocument response = new XmlDocument();
@@ -445,8 +464,11 @@
 			}
 			catch (WebException e)
 			{
-				// Without a response, e.g. when the host cannot be reached, the original exception
-				// propagates; otherwise the server's body text becomes the message callers show.
+				// A timeout becomes a TimeoutException. Without a response, e.g. when the host
+				// cannot be reached, the original exception propagates; otherwise the server's body
+				// text becomes the message callers show.
+				if (e.Status == WebExceptionStatus.Timeout)
+					throw new TimeoutException(TimeoutMessage(milliseconds), e);
 				if (e.Response == null)
 					throw;
 				using (System.IO.StreamReader reader = new System.IO.StreamReader(e.Response.GetResponseStream()))
@@ -457,13 +479,17 @@
 		}
 
 		/// <summary>
-		/// Blocking twin of PostXML for callers that cannot await, such as GetDataTable.
-		/// </summary>
-		public static XmlDocument PostXMLSync(string url, XmlDocument doc)
-		{
+		/// Blocking twin of PostXML for callers that cannot await, such as GetDataTable, bounded
+		/// by the same timeout rules.
+		/// </summary>
+		public static XmlDocument PostXMLSync(string url, XmlDocument doc, TimeSpan? timeout = null)
+		{
+			int milliseconds = GetTimeoutMilliseconds(timeout);
 			var request = (HttpWebRequest)WebRequest.Create(url);
 			request.ContentType = "application/xml";
 			request.Method = "POST";
+			request.Timeout = milliseconds;
+			request.ReadWriteTimeout = milliseconds;
 
 			using (var writer = new System.IO.StreamWriter(request.GetRequestStream()))
 			{
@@ -483,6 +509,8 @@
 			}
 			catch (WebException e)
 			{
+				if (e.Status == WebExceptionStatus.Timeout)
+					throw new TimeoutException(TimeoutMessage(milliseconds), e);
 				if (e.Response == null)
 					throw;
 				using (System.IO.StreamReader reader = new System.IO.StreamReader(e.Response.GetResponseStream()))
@@ -490,6 +518,25 @@
 					throw new Exception(reader.ReadToEnd());
 				}
 			}
+		}
+
+		/// <summary>
+		/// Resolves timeout, or RequestTimeout when none is given, to the milliseconds that
+		/// HttpWebRequest and Task.Delay expect; Timeout.InfiniteTimeSpan means no limit.
+		/// </summary>
+		static int GetTimeoutMilliseconds(TimeSpan? timeout)
+		{
+			TimeSpan value = timeout ?? RequestTimeout;
+			if (value == Timeout.InfiniteTimeSpan)
+				return Timeout.Infinite;
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException(nameof(timeout), "The bridge request timeout must be positive.");
+			return (int)value.TotalMilliseconds;
+		}
+
+		static string TimeoutMessage(int milliseconds)
+		{
+			return "The bridge service did not answer within " + TimeSpan.FromMilliseconds(milliseconds).TotalSeconds + " seconds.";
 		}
 
 		/// <summary>
